A select action breaks when its settings are reloaded while it is still deciding which case applies. If evaluating a condition causes a reload, the evaluation fails with an exception instead of finishing. A load that fails partway also leaves the action with a new default and only some of its cases. An evaluation should finish with the configuration it started with, and a failed load should leave the previous configuration working.

Execute walks `_caseActions` with a foreach, and LoadSettings empties and refills that same list object. A `List<T>` enumerator refuses to continue once its list has been modified, so a load that happens between two steps of the loop makes the next step throw InvalidOperationException. Conditions are themselves configured actions, so one of them can probably reach code that reloads the toolbar settings. I still have to check which actions do that, but the existing comment about a repeated load shows that the same instance is expected to load more than once.

Take cases A→X and B→Y with default D, where evaluating A reloads the same settings and gives false, and B gives true. Today the reload calls `_caseActions.Clear()` and adds the cases again, so the loop throws when it moves on from A, and neither B nor Y is reached. With the new lines the reload fills a separate list and assigns it to the field. The running foreach still holds the old list, so it goes on to B, and Y runs. The next call to Execute picks up the new list.

The load itself has a related weakness. `DefaultAction` is assigned first, the list is cleared, and then the cases are added one at a time. If reading the second of three cases throws, the action is left with the new default and one case. Reading everything into locals and assigning both members at the end means such a failure leaves the previous default and all previous cases in place. The exception still propagates as it does now.

I considered having Execute loop over a copy of the list. That would stop the exception, but it allocates on every evaluation and does nothing for the half-finished load. Replacing the list costs one allocation per load and covers both, at the price of the field no longer being readonly. The default needs its own care, because Execute only looks at it after the loop. Without a local taken at the start, a reload during a condition could pair the old cases with the new default, so I read it up front. The null result of SelectNodes also matters: today it returns early with an empty list and the new default already set. An early return would now skip the final assignments, so I treat null as an empty sequence and let the method run to its end. This is aimed at reloads nested inside an evaluation; I am not claiming full safety across threads, since the two members are still assigned separately.

A test should use a condition that reloads the action and gives false, then check that the following case still runs, and that with no match the default from before the reload runs. Another should make a load fail on a later case and check that the earlier default and cases still apply. Loading the same settings twice should still give each case once, in document order.

@@ -54,9 +54,10 @@
         #region Fields
 
         /// <summary>
-        /// Cases are kept in document order, and that order sets evaluation priority.
+        /// Cases are kept in document order, and that order sets evaluation priority. A load replaces
+        /// the whole list and never modifies it in place, because Execute may be enumerating it.
         /// </summary>
-        private readonly List<CaseActionSettings> _caseActions = new List<CaseActionSettings>();
+        private List<CaseActionSettings> _caseActions = new List<CaseActionSettings>();
 
         #endregion Fields
 
@@ -75,6 +76,10 @@
 
         public override bool Execute(bool pressed)
         {
+            // A condition may cause a reload, so the default is taken up front to match the cases
+            // that this evaluation enumerates.
+            string defaultAction = DefaultAction;
+
             // Example: with cases A→X and B→Y, if A gives false and B gives true, Y runs and its
             // result is returned. X never runs, and no later condition is checked.
             foreach (CaseActionSettings caseAction in _caseActions)
@@ -87,30 +92,27 @@
 
             // A blank DefaultAction makes a no-match evaluation return false without running
             // anything.
-            if (string.IsNullOrWhiteSpace(DefaultAction))
+            if (string.IsNullOrWhiteSpace(defaultAction))
             {
                 return false;
             }
 
-            return OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(DefaultAction);
+            return OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(defaultAction);
         }
 
         protected override void LoadSettings(XmlSettingsReader settings)
         {
-            DefaultAction = settings.GetActionSetting("defaultaction", ActionType.Execute, false);
+            string defaultAction = settings.GetActionSetting("defaultaction", ActionType.Execute, false);
 
-            // Clearing first keeps a repeated load from appending duplicate cases.
-            _caseActions.Clear();
+            // Starting from a new list keeps a repeated load from appending duplicate cases and
+            // from disturbing an evaluation in progress.
+            var caseActions = new List<CaseActionSettings>();
 
             // Only case elements that carry both attributes are selected; others are skipped
             // without error.
             var caseElements = settings.SettingsElement.SelectNodes("case[@conditionaction and @executeaction]");
-            if (caseElements == null)
-            {
-                return;
-            }
-
-            foreach (var caseElement in caseElements.OfType<System.Xml.XmlElement>())
+            foreach (var caseElement in caseElements?.OfType<System.Xml.XmlElement>()
+                ?? Enumerable.Empty<System.Xml.XmlElement>())
             {
                 // Each case is read with its own reader over that element, sharing the parent's
                 // culture.
@@ -119,8 +121,13 @@
                 // resolve as Execute-type.
                 string conditionAction = caseSettings.GetActionSetting("conditionaction", ActionType.Enabled, false);
                 string executeAction = caseSettings.GetActionSetting("executeaction", ActionType.Execute, false);
-                _caseActions.Add(new CaseActionSettings(conditionAction, executeAction));
+                caseActions.Add(new CaseActionSettings(conditionAction, executeAction));
             }
+
+            // Assigned only after everything has been read, so a failed load keeps the previous
+            // default and cases.
+            DefaultAction = defaultAction;
+            _caseActions = caseActions;
         }
 
         #endregion Methods
